The lookup repeater always puts a "(None)" entry with ID 0 into the users, categories and milestones lists. Some pages need these lists to offer only real choices, for example a milestone picker where "no milestone" makes no sense. Today there is no way to turn the entry off. Page authors should be able to switch the "(None)" entry off in markup. It should stay on by default, so every existing page renders exactly as before. A category list that comes back empty should then bind as an empty list.

In OnInit, ValueRepeater builds one lookup list chosen by Type and binds it straight away. Three of the branches append a synthetic entry with ID 0 labelled "(None)". The users branch always calls suColl.Add with a MantisUser of ID 0. The categories branch adds a MantisCategory of ID 0 when Find(0) returns null, and it also builds a one-item list when the helper gives back null. The milestones branch sorts afColl and then appends a MantisMilestone of ID 0, and it too falls back to a one-item list when ListMilestones yields null. None of these additions depends on any setting, so a page cannot get a users, categories or milestones list without the extra row.

I want a boolean option, ShowNone, that defaults to true. It should sit next to AllProjects, ShowInactive and External and follow the same pattern: a ViewState-backed property with the same attribute block and a getter that maps a missing key to the default. Here the default is true instead of false. That way every existing control that never sets the property keeps its current output, and CheckBoxRepeater and DropDownRepeater inherit the option without any change of their own. I use DefaultValue("true") to mirror the string form the neighbouring properties use for "false".

I considered making the label configurable instead, with a text property whose empty value means "no entry". That would overload one property with two meanings. It would also make an empty string significant, and I would rather not rely on that. A separate bool says exactly what it does. A custom label can still be added later without disturbing this.

In the users branch, the only change is to put the existing Add behind ShowNone. The comment above suColl = uColl says the "(None)" user is added to the fetched collection itself when ShowInactive is true. That stays true only when ShowNone is on, so I reword it to say "when ShowNone is set". The ordering remark, that users are not sorted and "(None)" ends up last, still holds whenever the entry is present.

The categories branch needs more care because it has two paths. On the non-null path I fold ShowNone into the existing condition, so the entry is added only when ShowNone is true and Find(0) returns null. If the helper itself returns a real category with ID 0, it stays in the list either way. This option suppresses only our synthetic row and does not filter helper data. On the null path I still replace null with a new MantisCategoryColl so DataSource is never null. The fallback Add moves under ShowNone, so with the option off the repeater binds an empty collection. The comment above this block is rewritten to describe both outcomes.

The milestones branch has the same shape. The Sort call stays where it is, before the conditional Add, so the existing comment about "(None)" being appended after the sorted milestones remains accurate. The null fallback again creates an empty MantisMilestoneColl and adds "(None)" only when ShowNone is true.

I also update the header comment. It currently states flatly that users, categories and milestones receive the extra entry. It will now say this holds unless ShowNone is set to false. The header already warns that OnInit reads these properties before view state is restored. That applies equally to ShowNone: it has to be set in markup or before Init to have any effect, and setting it later in the page lifecycle changes nothing about the list already bound. I do not try to rebind later. That would change when the other types bind, and it is a separate problem.

Here is a concrete example. Take a milestones repeater where ListMilestones returns three milestones: two active ones with IDs 3 and 5, and one inactive. ShowInactive is left false. Today afColl holds IDs 3 and 5 after filtering, gets sorted, and then gains the ID 0 "(None)" row, so the repeater binds three items. With ShowNone="false" in markup, it binds just the two sorted milestones. Left unset, it still binds three. For categories with External false, suppose ListCategories yields null. Today the repeater binds a one-item list holding "(None)". With ShowNone="false" it binds an empty MantisCategoryColl, so no items are rendered.

The types without a "(None)" entry are platforms, projects, item types, priorities and severities. They ignore the new option entirely, as does the unhandled TimeLogEntryTypes default. The Type property, its default and the swallowed DataBind exception all stay as they are.

A test should pin down several things. With ShowNone unset, the users, categories and milestones lists still end with an ID 0 entry, which guards the default. With ShowNone false, none of the three contains the synthetic entry. A null helper result for categories or milestones should bind zero items and not throw. For checkbox rendering, existing tests index Items by position, so the default case must keep the same item count and order those tests rely on.

@@ -3,9 +3,9 @@
  * data-binding it inside OnInit on every request. Its settings live in ViewState, but OnInit reads
  * them before view state is restored, so the values that decide the list are the ones set in
  * markup or before Init. Users, categories and milestones receive an extra "(None)" entry with ID
- * 0, and users and milestones are limited to active ones unless ShowInactive is set. ValueCheckBox
- * is a check box that writes Value as a value attribute and RealName as a name attribute when
- * rendering.
+ * 0 unless ShowNone is set to false, and users and milestones are limited to active ones unless
+ * ShowInactive is set. ValueCheckBox is a check box that writes Value as a value attribute and
+ * RealName as a name attribute when rendering.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,31 @@
       }
     }
 
+    /// <summary>
+    /// Whether users, categories and milestones get the extra "(None)" entry with ID 0. Defaults to
+    /// true; like the other settings it must be set in markup or before Init to take effect.
+    /// </summary>
+    [
+    Category("Appearance"),
+    DefaultValue("true"),
+    Localizable(true),
+    Bindable(true),
+    Browsable(true)
+    ]
+    public bool ShowNone
+    {
+      get
+      {
+        object o = this.ViewState["ShowNone"];
+        return ((o == null) ? true : (bool)o);
+      }
+
+      set
+      {
+        ViewState["ShowNone"] = value;
+      }
+    }
+
     [
     Category("Appearance"),
     DefaultValue("false"),
@@ -236,11 +261,14 @@
           }
           else 
           {
-            // Here suColl is the fetched collection itself, so the "(None)" user is added to it;
-            // users are not sorted, and "(None)" ends up last.
+            // Here suColl is the fetched collection itself, so when ShowNone is set the "(None)"
+            // user is added to it; users are not sorted, and "(None)" ends up last.
             suColl = uColl;
           }
-          suColl.Add(new MantisUser(0, "(None)"));
+          if (ShowNone == true)
+          {
+            suColl.Add(new MantisUser(0, "(None)"));
+          }
           this.DataSource = suColl;
           break;
         case RepeaterType.Categories:
@@ -256,18 +284,22 @@
             Helpers.ListCategories(this.Page, out cColl);
           }
 
-          // "(None)" is added only when Find(0) returns null, and a null result from the helper is
-          // replaced by a list holding just "(None)".
+          // With ShowNone set, "(None)" is added only when Find(0) returns null, and a null result
+          // from the helper is replaced by a list holding just "(None)"; with ShowNone off, a null
+          // result is replaced by an empty list.
           if (cColl != null)
           {
-            if (cColl.Find(0) == null)
+            if (ShowNone == true && cColl.Find(0) == null)
             {
               cColl.Add(new MantisCategory(0, "(None)"));
             }
           }
           else {
             cColl = new MantisCategoryColl();
-            cColl.Add(new MantisCategory(0,"(None)"));
+            if (ShowNone == true)
+            {
+              cColl.Add(new MantisCategory(0,"(None)"));
+            }
           }
           this.DataSource = cColl;
           break;
@@ -294,11 +326,17 @@
             // Sorting happens before the add, so "(None)" is appended after the sorted milestones
             // rather than sorted in among them.
             afColl.Sort();
-            afColl.Add(new MantisMilestone(0,"(None)"));
+            if (ShowNone == true)
+            {
+              afColl.Add(new MantisMilestone(0,"(None)"));
+            }
           }
           else {
             afColl = new MantisMilestoneColl();
-            afColl.Add(new MantisMilestone(0,"(None)"));
+            if (ShowNone == true)
+            {
+              afColl.Add(new MantisMilestone(0,"(None)"));
+            }
           }
           this.DataSource = afColl;
           break;
